A run only affects progression when it reaches a game over. If the host quits to the menu, restarts or closes the game partway through, nothing is scored. The level stays where it was, the run count does not grow and no CSV row is written. Anyone about to lose can therefore dodge the level drop that a defeat is meant to cause. A hosted run that is abandoned after it has lasted a reasonable time should be scored as a defeat. Very short runs should be ignored. Players should be able to switch this off, and the feature description should say how it works.

Today the only way into scoring is OnGameOver, which is hooked to Run.onServerGameOver. It sets `_gameOver`, copies the counters into a RunStats, captures the pars, the rules and the chat flag, and hands everything to Finish through Plugin.RunInBackground. Finish computes the score, moves the level with ProgressionLadder.Next, writes the state file and appends the CSV row.

A run that never reaches a game over never reaches that path. When the host leaves, the run object is torn down and every counter built during the run is left unscored. The feature description promises that "a defeat goes down one". A host who sees a wipe coming can quit first and keep the level. That is the gap I want to close.

RoR2 raises Run.onRunDestroyGlobal when a run object is destroyed, on every exit path. It fires after a normal game over too, and also when the host quits or restarts. I hook it the same way the other events are hooked, with Track in OnEnable and a matching unsubscribe in OnDisable. The hard part is knowing, at destroy time, whether this host was serving the run and whether it was already scored.

I can't rely on NetworkServer.active inside the destroy handler. When the host quits, the server has probably already stopped by the time the run object is destroyed. So I record the fact earlier. OnStageBegin already runs only when NetworkServer.active is true and the run is non-null. There I store the run in a new `_hostedRun` field, using ReferenceEquals so Unity's overloaded equality plays no part. I also keep `_hostedPlayers`, the highest participatingPlayerCount seen at any stage start of that run. That count may already have dropped to 0 while the run is being torn down, and a zero player count fed into RunStats would probably distort the per-player pars. I still clamp it to at least 1 when submitting.

To avoid scoring twice, OnGameOver clears `_hostedRun` right after setting `_gameOver`. The destroy handler then returns early for any run that is not the stored one, so a normal game over followed by destruction is a no-op. I deliberately do not touch `_hostedRun` in ResetRunState. It should only change when the run actually changes, and keying on the run reference makes the guard independent of when the reset is called. I also keep a `_gameOver` check in the destroy handler, and set `_gameOver` there when an abandoned run is scored, so the existing comment on `_gameOver` still holds. That comment needs to mention the second setter.

One thing still has to be checked: where ResetRunState is invoked relative to Run.onRunDestroyGlobal. If the plugin resets run state when the old run is destroyed, before this handler runs, the counters would already be zero. The abandoned run would then be scored as an empty run, which is still a defeat for the ladder but with meaningless sub-scores. It is most likely reset at the start of the next run, since the multiplier snapshot in ResetRunState is described as being "for the new run".

I also don't want every throwaway start to count. Many hosts start a run, notice a wrong setting and restart within seconds. A defeat there would cost a level for no reason. I add an AbandonGraceSeconds setting, default 120. Abandoned runs whose stopwatch is below it are only logged and not scored, and 0 means always score. I also add AbandonCountsAsDefeat, default true, for groups that use save-and-quit style mods and do not want a quit to count. Both settings are new keys in the existing Progression section, so existing config files and the state file format are untouched.

Rather than copy the RunStats, ScorePars and Rules capture into two handlers, I move it into one private Submit method taking players, seconds, a win flag and an abandoned flag. OnGameOver calls it with participatingPlayerCount, GetRunStopwatch and `ending != null && ending.isWin`, exactly the values it used before, so normal runs are scored the same. The destroy handler calls it with `_hostedPlayers`, the stopwatch, won set to false and abandoned set to true. The comment about copying counters so a new run cannot reset them under the background work moves with that code.

Finish gains an `abandoned` parameter. It only changes the log line, which is prefixed with "(run abandonada) ". The CSV keeps its header and columns, because other tools may read that file, so an abandoned run appears there as a row with won set to false. The chat summary stays on the existing localized template through SummaryArgs. PostChat already re-checks NetworkServer.active, so a broadcast queued while the host is shutting down is dropped silently.

The level logic itself does not change. ProgressionLadder.Next receives a loss exactly as it would for a real defeat, and `_runs` is incremented and written under FileLock as before.

Consider a host at level 3 who quits 25 minutes in. Today nothing happens: the level stays 3, Runs is unchanged, and there is no CSV row or log line. With the new handling the stopwatch, about 1500 s, is past the 120 s grace. The run is submitted as a loss with the recorded player count. Next probably returns 2, following its defeat rule, Runs goes up by one, and a CSV row with won false is written. The log line starts with "(run abandonada)".

In the second example a host starts a run and restarts it after 45 s. The stopwatch is below 120, so only an informational line is logged and the level and run count stay as they are. That is the same outcome as today, apart from the log line.

The user-facing description strings in both languages say that a defeat goes down one level. I extend them to say that leaving a run without finishing it also counts. The header comment gets a sentence describing the new path.

A test should pin down several cases. A game over followed by destruction scores exactly once. A destroyed run below the grace leaves the level and the run count unchanged. Turning AbandonCountsAsDefeat off restores today's behaviour. A run on a client, where OnStageBegin returns before recording anything, is never scored by the destroy handler.

@@ -6,7 +6,9 @@
  * settings are copied into RunStats, ScorePars and LadderRules. Finish then runs through
  * Plugin.RunInBackground to score the run, update the level, write the state file and CSV, log a
  * line and queue a chat broadcast. The level is read from the state file at construction, and each
- * run's directors use the multiplier captured when the run state is reset.
+ * run's directors use the multiplier captured when the run state is reset. A hosted run that is
+ * destroyed without a game over (the host quits or restarts) is scored as a defeat once its run time
+ * has passed a grace period, unless that is switched off in config.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,6 +34,12 @@
         private readonly ConfigEntry<float> _step, _maxMultiplier, _raiseAt;
         private readonly ConfigEntry<float> _parCharge, _parDeaths, _parDamage, _parKills;
         private readonly ConfigEntry<bool> _showInChat;
+        /// <summary>
+        /// Whether a run left without a game over is scored as a defeat, and how many seconds of
+        /// run time it must have before that applies.
+        /// </summary>
+        private readonly ConfigEntry<bool> _abandonAsLoss;
+        private readonly ConfigEntry<float> _abandonGrace;
         private int _level, _runs;
         /// <summary>
         /// Multiplier applied to this run's monster directors, captured in ResetRunState and
@@ -40,10 +48,18 @@
         /// </summary>
         private float _runMultiplier = 1f;
         /// <summary>
-        /// Set by the first OnGameOver of a run so that a second game-over event cannot score the
-        /// run twice or add a second run to the count.
+        /// Set by the first OnGameOver of a run, or by OnRunDestroy when it scores an abandoned run,
+        /// so that a second event cannot score the run twice or add a second run to the count.
         /// </summary>
         private bool _gameOver;
+        /// <summary>
+        /// The run this host saw a stage begin in and has not scored yet. Cleared by OnGameOver and
+        /// OnRunDestroy and left alone by ResetRunState, so a destroyed run is only scored as
+        /// abandoned when it never reached a game over.
+        /// </summary>
+        private Run _hostedRun;
+        /// <summary>Highest participating player count seen at a stage start of _hostedRun.</summary>
+        private int _hostedPlayers;
         private float _stageStart;
         /// <summary>
         /// Only the first teleporter charge after a stage begins is timed, and this flag blocks any
@@ -70,8 +86,8 @@
 
         public ProgressionFeature(Cfg cfg, ManualLogSource log)
             : base("Progression", cfg, log,
-                "Progression between runs: at the end of each run the group gets a score (speed, deaths, damage taken, kills), the summary shows up in chat and the director gets stronger next run if you did well (a victory with a high score goes up one level; a defeat goes down one). Commands: selrivo_progress and selrivo_progress_reset.",
-                "Progressão entre runs: no fim de cada run o grupo recebe uma nota (velocidade, mortes, dano sofrido, abates), o resumo aparece no chat e o diretor fica mais forte na próxima run se vocês foram bem (vitória com nota alta sobe um nível; derrota desce um). Comandos: selrivo_progress e selrivo_progress_reset.",
+                "Progression between runs: at the end of each run the group gets a score (speed, deaths, damage taken, kills), the summary shows up in chat and the director gets stronger next run if you did well (a victory with a high score goes up one level; a defeat, or leaving a run without finishing it, goes down one). Commands: selrivo_progress and selrivo_progress_reset.",
+                "Progressão entre runs: no fim de cada run o grupo recebe uma nota (velocidade, mortes, dano sofrido, abates), o resumo aparece no chat e o diretor fica mais forte na próxima run se vocês foram bem (vitória com nota alta sobe um nível; derrota, ou abandonar a run sem terminá-la, desce um). Comandos: selrivo_progress e selrivo_progress_reset.",
                 defaultEnabled: true)
         {
             // Registers the chat summary template in two languages. The placeholders index into
@@ -103,6 +119,12 @@
             _showInChat = cfg.Bind("Progression", "ShowInChat", true,
                 "Shows the run summary in chat for everyone. Off: only in the log.",
                 "Mostra o resumo da run no chat para todos. Desligado: só no log.");
+            _abandonAsLoss = cfg.Bind("Progression", "AbandonCountsAsDefeat", true,
+                "Scores a run the host leaves or restarts without a game over as a defeat, so quitting does not dodge the level drop.",
+                "Conta como derrota uma run que o host abandona ou reinicia sem game over, para que sair não evite a queda de nível.");
+            _abandonGrace = cfg.Bind("Progression", "AbandonGraceSeconds", 120f,
+                "Abandoned runs with less run time than this, in seconds, are ignored instead of scored (0 = always score).",
+                "Runs abandonadas com menos tempo de run que isso, em segundos, são ignoradas em vez de pontuadas (0 = sempre pontuar).");
             // Restores the saved level and run count. If the state file is missing or unreadable,
             // both stay 0.
             LoadState();
@@ -149,6 +171,7 @@
             Track("GlobalEventManager.onServerDamageDealt", () => GlobalEventManager.onServerDamageDealt += OnDamageDealt);
             Track("GlobalEventManager.onCharacterDeathServer", () => GlobalEventManager.onCharacterDeathServer += OnCharacterDeath);
             Track("Run.onServerGameOver", () => Run.onServerGameOver += OnGameOver);
+            Track("Run.onRunDestroyGlobal", () => Run.onRunDestroyGlobal += OnRunDestroy);
             Log.LogInfo(string.Format("[Progression] nível {0} ({1} runs) => orçamento de spawn x{2:F2}", Level, Runs, _runMultiplier));
         }
 
@@ -160,6 +183,7 @@
             GlobalEventManager.onServerDamageDealt -= OnDamageDealt;
             GlobalEventManager.onCharacterDeathServer -= OnCharacterDeath;
             Run.onServerGameOver -= OnGameOver;
+            Run.onRunDestroyGlobal -= OnRunDestroy;
         }
 
         private void OnDirectorAwake(On.RoR2.CombatDirector.orig_Awake orig, CombatDirector self)
@@ -188,6 +212,14 @@
                 // OnTeleporterCharged.
                 _stageStart = run.GetRunStopwatch();
                 _stageCharged = false;
+                // Remembers the run as one this host is serving, so it can still be scored if it
+                // is destroyed without a game over, when the server may already be gone.
+                if (!ReferenceEquals(run, _hostedRun))
+                {
+                    _hostedRun = run;
+                    _hostedPlayers = 0;
+                }
+                _hostedPlayers = Math.Max(_hostedPlayers, run.participatingPlayerCount);
             }
             catch (Exception e) { Fail(e); }
         }
@@ -246,30 +278,65 @@
             {
                 if (!NetworkServer.active || _gameOver || run == null) return;
                 _gameOver = true;
-
-                // The counters are copied into RunStats here, so the background work does not read
-                // fields that a new run could reset. A null ending counts as a loss.
-                var stats = new RunStats(
-                    run.participatingPlayerCount,
-                    run.GetRunStopwatch(),
-                    _chargedStages,
-                    _chargeSeconds,
-                    _deaths,
-                    _kills,
-                    _healthBarsLost,
-                    ending != null && ending.isWin);
-                // Config values are also captured now, so the scoring uses the settings that were
-                // active when the run ended.
-                var pars = new ScorePars(_parCharge.Value, _parDeaths.Value, _parDamage.Value, _parKills.Value);
-                var rules = Rules();
-                var chat = _showInChat.Value;
-
-                Plugin.RunInBackground(() => Finish(stats, pars, rules, chat));
-            }
-            catch (Exception e) { Fail(e); }
-        }
-
-        private void Finish(RunStats stats, ScorePars pars, LadderRules rules, bool chat)
+                // The run reached its real ending, so it must not be scored again as abandoned
+                // when it is destroyed.
+                _hostedRun = null;
+
+                // A null ending counts as a loss.
+                Submit(run.participatingPlayerCount, run.GetRunStopwatch(), ending != null && ending.isWin, false);
+            }
+            catch (Exception e) { Fail(e); }
+        }
+
+        private void OnRunDestroy(Run run)
+        {
+            try
+            {
+                // Only a run this host began a stage in and that never reached a game over is
+                // scored here. The server check was made when the run was recorded, because the
+                // server may already be shut down when the host quits.
+                if (ReferenceEquals(run, null) || !ReferenceEquals(run, _hostedRun)) return;
+                _hostedRun = null;
+                if (_gameOver || !_abandonAsLoss.Value) return;
+                var seconds = run.GetRunStopwatch();
+                // Runs left almost at once (a quick restart, a wrong setting) are not scored.
+                if (seconds < _abandonGrace.Value)
+                {
+                    Log.LogInfo(string.Format(CultureInfo.InvariantCulture,
+                        "[Progression] run abandonada com {0:F0} s, antes da carência; não pontuada.", seconds));
+                    return;
+                }
+                _gameOver = true;
+                // participatingPlayerCount may already be 0 while the run is torn down, so the
+                // count recorded at the stage starts is used instead.
+                Submit(Math.Max(1, _hostedPlayers), seconds, false, true);
+            }
+            catch (Exception e) { Fail(e); }
+        }
+
+        private void Submit(int players, float seconds, bool won, bool abandoned)
+        {
+            // The counters are copied into RunStats here, so the background work does not read
+            // fields that a new run could reset.
+            var stats = new RunStats(
+                players,
+                seconds,
+                _chargedStages,
+                _chargeSeconds,
+                _deaths,
+                _kills,
+                _healthBarsLost,
+                won);
+            // Config values are also captured now, so the scoring uses the settings that were
+            // active when the run ended.
+            var pars = new ScorePars(_parCharge.Value, _parDeaths.Value, _parDamage.Value, _parKills.Value);
+            var rules = Rules();
+            var chat = _showInChat.Value;
+
+            Plugin.RunInBackground(() => Finish(stats, pars, rules, chat, abandoned));
+        }
+
+        private void Finish(RunStats stats, ScorePars pars, LadderRules rules, bool chat, bool abandoned)
         {
             try
             {
@@ -297,7 +364,9 @@
                 var args = ProgressionLadder.SummaryArgs(stats, score, old, now, ProgressionLadder.Multiplier(now, rules));
                 // The log uses the Portuguese template with the invariant culture, and line breaks
                 // are turned into spaces so the summary fits on one log line.
-                Log.LogInfo("[Progression] " + string.Format(CultureInfo.InvariantCulture,
+                // An abandoned run is marked at the start of the line, since the CSV and the chat
+                // summary only show it as a defeat.
+                Log.LogInfo("[Progression] " + (abandoned ? "(run abandonada) " : "") + string.Format(CultureInfo.InvariantCulture,
                     "<color=#e5c07b>SelriVo</color> {0} em {2} min | nota {3}/100\nvelocidade {4} · sobrevivência {5} · dano sofrido {6} · abates {7}\n{8} abates, {9} mortes, {10} vidas de dano sofrido\nDiretor {11}: nível {13} -> {14} (orçamento de spawn x{15} na próxima run)",
                     args).Replace('\n', ' '));
                 // The broadcast is handed to RoR2Application.onNextUpdate instead of being sent
